Disposing a weak event listener is not final. While the detach action runs, a nested Dispose detaches again, and an event already being raised still reaches the instance after detachment. Once a listener with a detach action is disposed, it should make one detach attempt only, even if that fails, and forward nothing more. Otherwise owners react to sources they have left.

Dispose runs OnDetachAction first and sets it to null only afterwards. While the detach action is running, the property still holds it, so anything in there that leads back to Dispose passes the null check and detaches again, without end if it happens every time. Dispose also never touches OnEventAction. A .NET event raise walks a fixed invocation list, so unsubscribing halfway through does not stop a handler that is still due. ButtonBase hooks OnEvent to a command's CanExecuteChanged, and swapping the command from inside that event is probably enough to hit this.

I want Dispose to take the detach action into a local, clear both properties, and then call the local. OnEvent already returns quietly when OnEventAction is null, so clearing it reuses a state the class handles, and a separate disposed flag would only duplicate that. The early return without a detach action stays, so such a listener keeps forwarding as it does today.

Clearing OnEventAction makes one thing in OnEvent unsafe: it checks the property and then reads it again for the call. A Dispose on another thread between the two would cause a NullReferenceException, so OnEvent has to read it once into a local. This is not full locking: two threads entering Dispose together could still both pick up the detach action. The other cost is that a detach action that throws is no longer kept for a later Dispose. I accept that, since keeping it is what allows the repeat. Whether any owner reuses a listener after Dispose still has to be checked; it would have to set both actions again.

Take an event with two handlers, where the first disposes the listener and the second is its OnEvent, with the instance alive. Today OnEventAction runs once after detachment; with the new order it runs zero times. For a detach action that calls Dispose once on its first run, the count today is two, and it becomes one. Tests should pin both counts, and that Dispose without a detach action leaves forwarding intact.

@@ -53,18 +53,23 @@
         #region Public Members
 
         /// <summary>
-        /// The detach action is cleared after it runs, so a second Dispose does nothing and never
-        /// detaches twice.
+        /// Both actions are cleared before the detach action runs, so a nested or second Dispose
+        /// never detaches twice and an event still on its way is no longer forwarded. Without a
+        /// detach action this does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (OnDetachAction == null)
+            var detachAction = OnDetachAction;
+
+            if (detachAction == null)
             {
                 return;
             }
 
-            OnDetachAction(this);
             OnDetachAction = null;
+            OnEventAction = null;
+
+            detachAction(this);
         }
 
         /// <summary>
@@ -79,12 +84,15 @@
 
             if(target != null)
             {
-                if (OnEventAction == null)
+                // Read once as well, since Dispose may clear the property between check and call.
+                var eventAction = OnEventAction;
+
+                if (eventAction == null)
                 {
                     return;
                 }
 
-                OnEventAction(target, source, eventArgs);
+                eventAction(target, source, eventArgs);
                 return;
             }
 
